The Danish strings are largely untranslated or machine-garbled. Many are still English ("Crashed", "TimeUp", "Level", "Touch Controls Hjælp"). Others are broken word-for-word renderings: "du Loose prøve igen", "spil løbet", "tid taget", "brug Brake til Stands køretøj". A Danish player sees a mix of English and nonsense on the results, pause and help screens. Every string in the Danish set should read as natural Danish with consistent capitalisation. Each string must keep its current leading and trailing spacing so labels that join or pad these values stay lined up. The other languages must not change.

This class holds the Danish value for each shared string in a private field initialiser. setLangStrings copies every one of them into the static fields of ConstantStrings. When the language index is 3, ConstantStrings builds the object with new and calls setLangStrings. Whatever these initialisers say is exactly what the game shows a Danish player. The mechanism works. The text itself is the weakness.

Reading the initialisers one by one, most are not Danish. crashed is "Crashed  ". TimeUp is "TimeUp ". Level is "Level ". LevelCompleted is "Level Afsluttet  ", which is half English. The four help headings and control labels, " Tilt kontrol ", " Touch kontrol ", "Touch Controls Hjælp " and "Tilt Controls Hjælp ", keep English nouns. Several others look like word-for-word machine output. youLoose is "du Loose prøve igen ". GameOver is "spil løbet ", which does not mean game over. TimeTaken is "tid taget ". HelpText_3 is "Skift gare til Flyt fremad eller Reverse ", which misspells gear and leaves Reverse in English. Capitalisation also varies: some values start lowercase ("parkeret", "brug", "spil") and others start uppercase. So this is a rewrite of nearly the whole Danish table, not a single typo fix.

I keep the change inside the initialisers, and setLangStrings stays exactly as it is. The assignments are already complete and their order does not matter, as the method's own comment says. Only the right-hand text changes. I looked at two other approaches. One is moving the values into serialized fields so they could be edited in the inspector. That buys nothing, because the object is created with new and never lives on a GameObject, so only the initialisers ever apply. The other is pushing the text into a shared table keyed by language. That would touch ConstantStrings and every sibling language class, and the fix needed here is purely Danish.

Spacing is the part I treat as fixed. Nearly every value ends in one or two trailing spaces. TiltControl, TouchControl and selectLevel also start with a space, and selectLevel has a doubled inner space. These are probably concatenated with numbers or other labels elsewhere, e.g. Level followed by a level number. I therefore keep each value's leading and trailing whitespace identical and change only the words between them. "Level " becomes "Bane ", still with one trailing space. " Tilt kontrol  " becomes " Vippestyring  ", with one space in front and two behind. " Vælg  Level " becomes " Vælg  bane ", keeping the doubled inner space. The field doc comment currently says inner and trailing spaces are copied exactly as written. I extend it so the next translator knows the outer spacing is deliberately preserved.

The new values are these. crashed becomes "Forulykket  ", ParkedSuccessfully "Parkeret med succes ", youLoose "Du tabte, prøv igen ", TimeUp "Tiden er gået ", LevelCompleted "Bane gennemført  " and Area "Område  ". The help lines become full sentences: "Brug speederen for at flytte køretøjet  ", "Brug bremsen for at standse køretøjet ", "Skift gear for at køre fremad eller baglæns ", "Hjælp til berøringsstyring ", "Hjælp til vippestyring ", "Vip din enhed for at styre til venstre og højre  " and "Tryk på knapperne for at styre til venstre og højre ". Pause_String becomes "Spillet er sat på pause ", GameOver "Spillet er slut " and TimeTaken "Brugt tid ". SelectArea, selectLanguage and BestTime are already correct Danish ("Vælg område  ", "Vælg sprog ", "Bedste tid  ") and stay untouched.

Two concrete cases. Today, after switching to Danish, ConstantStrings.TimeUp holds "TimeUp " and ConstantStrings.GameOver holds "spil løbet ". With the new initialisers they hold "Tiden er gået " and "Spillet er slut ". The trailing single space is the same in both, so anything appended after them sits where it did. Likewise ConstantStrings.Level goes from "Level " to "Bane ", and a label built from it and a level number keeps its gap.

Edge cases: several Danish values are longer than what they replace. " Berøringsstyring  " is longer than " Touch kontrol  ", and the help sentences grow too. Fixed-width UI labels may wrap or clip, and that still has to be checked on the help and settings screens. Character coverage is not a new risk. The existing Danish values already contain æ, ø and å ("Vælg", "højre", "på"), so whatever font renders them today already handles those glyphs. No other language class changes. ConstantStrings still constructs this class and calls setLangStrings the same way, and it now receives different, correct text.

Nothing outside this file has to change. The set of fields assigned in setLangStrings is the same twenty-three, so no ConstantStrings field is left holding another language's value. Other language classes and the English defaults in ConstantStrings are out of scope.

A test should call setLangStrings and then assert each ConstantStrings field equals the new Danish value exactly, including whitespace. It should also assert that, for every field, the leading and trailing whitespace matches the previous Danish value, so no layout shifts. Finally, it should check that no field still contains the English words "Level", "Touch", "Tilt", "Crashed" or "TimeUp".

@@ -12,33 +12,35 @@
 	/// <summary>
 	/// These are private and lack SerializeField, so Unity does not serialize them and each value
 	/// comes from its initializer. Inner and trailing spaces are copied exactly as written.
+	/// Each value keeps the leading and trailing spaces of its earlier text, so labels that join
+	/// or pad these strings line up as before; only the words between them are translated.
 	/// </summary>
 	string SelectArea = "Vælg område  ";
-	string crashed = "Crashed  ";
-	string ParkedSuccessfully = "parkeret Succesfuld ";
-	string youLoose = "du Loose prøve igen ";
-	string TimeUp = "TimeUp ";
-	string LevelCompleted = "Level Afsluttet  ";
-	string Area = "område  ";
-	string Level = "Level ";
+	string crashed = "Forulykket  ";
+	string ParkedSuccessfully = "Parkeret med succes ";
+	string youLoose = "Du tabte, prøv igen ";
+	string TimeUp = "Tiden er gået ";
+	string LevelCompleted = "Bane gennemført  ";
+	string Area = "Område  ";
+	string Level = "Bane ";
 
-	string TiltControl = " Tilt kontrol  ";
-	string TouchControl = " Touch kontrol  ";
-	string selectLevel = " Vælg  Level ";
+	string TiltControl = " Vippestyring  ";
+	string TouchControl = " Berøringsstyring  ";
+	string selectLevel = " Vælg  bane ";
 		
-	string HelpText_1 = "brug Accelerator til Flyt køretøj  ";
-	string HelpText_2 = "brug Brake til Stands køretøj ";
-	string HelpText_3 = "Skift gare til Flyt fremad eller Reverse ";
-	string HelpText_4 = "Touch Controls Hjælp ";
-	string HelpText_5 = "Tilt Controls Hjælp ";
-	string HelpText_6 = "Tilt Deres enhed til styre venstre og højre  ";
-	string HelpText_7 = "Touch knap til styre venstre og højre ";
+	string HelpText_1 = "Brug speederen for at flytte køretøjet  ";
+	string HelpText_2 = "Brug bremsen for at standse køretøjet ";
+	string HelpText_3 = "Skift gear for at køre fremad eller baglæns ";
+	string HelpText_4 = "Hjælp til berøringsstyring ";
+	string HelpText_5 = "Hjælp til vippestyring ";
+	string HelpText_6 = "Vip din enhed for at styre til venstre og højre  ";
+	string HelpText_7 = "Tryk på knapperne for at styre til venstre og højre ";
 	
-	string Pause_String = "spil sat på pause ";
-	string GameOver = "spil løbet ";
+	string Pause_String = "Spillet er sat på pause ";
+	string GameOver = "Spillet er slut ";
 	string selectLanguage = "Vælg sprog ";
 	string BestTime = "Bedste tid  ";
-	string TimeTaken = "tid taget ";
+	string TimeTaken = "Brugt tid ";
 
 	/// <summary>
 	/// Overwrites every shared field with its Danish value. Each assignment stands alone, so their
